The spawner works out "straight along the right or left side" from scratch for several motion types, and the targeted motion repeats its facing check inside both halves of a left/right test. Linear and Physics are word-for-word copies. Anyone adjusting what forward means has to find every spot, and the targeted rules are hard to read. Make the rule for a sideways direction exist once, and make the targeted case read as ahead, behind or neither. Every motion type must still receive exactly the direction it gets today, including a zero direction when the target shares the spawner's x.

SetDirectionByMotion turns one idea, a unit direction along the object's right or left side, into code again and again. Linear, Physics and the targeted motion without a target each write out the same conditional on IsFacingRight, choosing between transform.right and its negation. Bidirectional writes the same conditional on its own isRight flag. The targeted motion with a target then uses both results once more, this time split into separate branches. Nothing here is wrong at runtime; the cost is that one rule lives in many places and can drift.

The targeted case is the hardest to follow. It first asks whether direction.x is negative or positive, and inside each answer it asks whether the spawner faces right. That gives four inner branches, but only two distinct outcomes: when the target lies on the facing side, the normalized vector is used, and when it lies on the other side, the projectile goes straight forward. The comment above the code already explains it in those terms, while the code makes the reader rebuild them from sign combinations.

I want a small private helper, GetSideDirection, that takes a bool and returns transform.right or its negation. Passing the side in, rather than reading IsFacingRight inside the helper, matters because Bidirectional decides its side from the parity of index and ignores facing. A helper tied to the field would leave that case with its own copy of the conditional. With the parameter, all the sideways cases share one expression, and each caller still shows where its side comes from.

For the targeted case I measure x relative to the facing: forwardX is direction.x when facing right and its negation otherwise. Positive means ahead, negative means behind, and anything else falls to the existing zero branch. I considered testing for zero first and then comparing the sign with IsFacingRight, which is just as short. But a NaN component would then slip past the equality test and could be handed to the projectile, whereas today it fails both comparisons and ends in the zero branch. Keeping two strict comparisons with a final else preserves that without any extra check.

Take a spawner at the origin facing right with a target at (-3, 4). The normalized direction is (-0.6, 0.8). The present code enters the negative branch, sees IsFacingRight and sends transform.right. With the new form forwardX is -0.6, so the behind branch asks for the right side and again sends transform.right. Turn the spawner to face left and the present code sends (-0.6, 0.8); the new form computes forwardX as 0.6 and sends the same vector.

The same-x case deserves care because negation is involved. With a target at (0, 5) the normalized direction is (0, 1), and today both comparisons fail, so the projectile receives Vector3.zero. Facing left, forwardX becomes negative zero, which is neither greater nor less than zero, so it still reaches that branch. Whether a target directly overhead ought to produce no direction is a fair design question, but this work is about structure, and the comment documents that outcome, so I leave it alone.

Linear and Physics have identical bodies, so they can share one case body through stacked labels. The break inside the branch that has a target is also redundant, since the case ends with its own break right after the if and else; dropping it lets both paths leave the same way. The existing comments on the targeted rules and on the parity of index stay accurate, so they need no rewording. The helper is private, and neither the method's signature nor any inspector field changes.

A test should pin the direction passed to SetDirectionExtern for both facings with a target to the left, to the right, at the same x, and absent. It should also check Linear and Physics for both facings and Bidirectional for an even and an odd index. I would include a rotated spawner, because transform.right is then no longer the world's x axis while the ahead test still uses the world x of the direction; that mix exists today and has to survive.

@@ -124,6 +124,11 @@
             }
         }
 
+        private Vector3 GetSideDirection(bool isRight)
+        {
+            return isRight ? transform.right : -transform.right;
+        }
+
         private void SetDirectionByMotion(Projectile projectile, int index)
         {
             switch (ProjectileMotion)
@@ -151,14 +156,9 @@
                     }
 
                 case ProjectileMotionTypes.Linear:
-                    {
-                        projectile.SetDirectionExtern(IsFacingRight ? transform.right : -transform.right);
-                        break;
-                    }
-
                 case ProjectileMotionTypes.Physics:
                     {
-                        projectile.SetDirectionExtern(IsFacingRight ? transform.right : -transform.right);
+                        projectile.SetDirectionExtern(GetSideDirection(IsFacingRight));
                         break;
                     }
 
@@ -167,7 +167,7 @@
                         // An even index goes right and an odd one goes left, so Shoot's index 0
                         // always sends it along transform.right.
                         bool isRight = index % 2 == 0;
-                        projectile.SetDirectionExtern(isRight ? transform.right : -transform.right);
+                        projectile.SetDirectionExtern(GetSideDirection(isRight));
                         break;
                     }
 
@@ -180,39 +180,25 @@
                             // flies straight forward instead. A target with exactly the same x
                             // gives a zero direction.
                             Vector3 direction = (TargetCharacter.position - position).normalized;
-                            if (direction.x < 0f)
+                            // Positive when the target is on the facing side, negative when behind.
+                            float forwardX = IsFacingRight ? direction.x : -direction.x;
+                            if (forwardX > 0f)
                             {
-                                if (IsFacingRight)
-                                {
-                                    projectile.SetDirectionExtern(transform.right);
-                                }
-                                else
-                                {
-                                    projectile.SetDirectionExtern(direction);
-                                }
+                                projectile.SetDirectionExtern(direction);
                             }
-                            else if (direction.x > 0f)
+                            else if (forwardX < 0f)
                             {
-                                if (IsFacingRight)
-                                {
-                                    projectile.SetDirectionExtern(direction);
-                                }
-                                else
-                                {
-                                    projectile.SetDirectionExtern(-transform.right);
-                                }
+                                projectile.SetDirectionExtern(GetSideDirection(IsFacingRight));
                             }
                             else
                             {
                                 projectile.SetDirectionExtern(Vector3.zero);
                             }
-
-                            break;
                         }
                         else
                         {
                             // With no target, the projectile flies straight along the facing side.
-                            projectile.SetDirectionExtern(IsFacingRight ? transform.right : -transform.right);
+                            projectile.SetDirectionExtern(GetSideDirection(IsFacingRight));
                         }
 
                         break;
